When the admin home page opens and the configured index directory no longer exists, the page tries to revert to a previous directory even though none has been chosen in that request. The administrator should instead see a warning status that names the missing directory, and still be able to pick another one. The same should happen when both the newly chosen directory and the previous one are missing.

SetState runs on each load and again after the chooser changes the directory. Its handler for DirectoryNotFoundException always does the same thing: it passes priorIndexDirectory to SetFlexiPath and sets a warning on the chooser. That only makes sense on the second kind of run, because the field is assigned nowhere but in Chooser_ChangeIndexDirectory. On an ordinary load the field is still null, so the recovery path hands null to SetFlexiPath. I would have to check how that method treats null, but at best it leaves the page without a usable directory, and at worst it replaces a clear condition with an unrelated exception.

There is a second route to the same trouble. The change handler saves the current path without asking whether it exists. If the current directory has been deleted and the administrator types another missing one, the fallback goes from one missing directory to another and then carries on to report an index state as if the revert had worked. So the saved path should count as a fallback only when its directory is really there. I check that with Directory.Exists on AbsoluteFilePath and store null otherwise, which lets null mean one thing in SetState: there is nothing to go back to.

With no fallback, SetState should stop rather than ask a DocumentIndex about a directory that is absent. I put that outcome in a small method that shows the warning icon and a message naming the path, and SetState returns after calling it. Merely skipping SetFlexiPath when the field is null would be shorter, but it would let the status code continue with a configuration that was never loaded from that directory. The message goes in IdxMessage as well as the chooser's warning, since a hidden chooser would not display its own. The path is encoded because that label holds markup. On a first load the method also fills the chooser with the current path, so the administrator can see and correct it; on postback the typed value stays.

Take a first load with the directory set to D:\idx, which has been removed. At present SetFlexiPath receives null. Afterwards the path stays D:\idx, the icon is Images/warning.png and the text says that the index directory D:\idx does not exist on the server. Now take an existing D:\a and a typed D:\b that is missing: the page reverts to D:\a with the same chooser warning, both before and after. If D:\a is missing too, the page now stays on D:\b and names it, where today it goes back to D:\a.

Tests should pin down those three cases, plus recovery: starting from a missing directory and choosing one that exists should replace the missing-directory message with the normal status. The placeholder is cleared before the icon is added, so two runs in one request still leave a single image. The header comment promises an unconditional fallback, so it needs a sentence about the case without one.

@@ -4,7 +4,7 @@
  * index in that directory. SetState loads the configuration from the current directory, asks a
  * DocumentIndex for its State and writes the status icon and message. It runs on each load and
  * again after the chooser changes the directory, falling back to priorIndexDirectory when the new
- * one does not exist.
+ * one does not exist. Without an existing prior directory it reports the missing one instead.
  */
 using System;
 using System.ComponentModel;
@@ -90,10 +90,16 @@
             }
             catch (System.IO.DirectoryNotFoundException)
             {
-                // Reverts to the path saved in Chooser_ChangeIndexDirectory, the only place
-                // priorIndexDirectory is assigned.
+                this.Chooser.Warning = "Please specify a directory that exists on the server.";
+
+                // priorIndexDirectory is assigned only in Chooser_ChangeIndexDirectory. It is null
+                // on a plain load, or when the prior directory is missing as well.
+                if (this.priorIndexDirectory == null)
+                {
+                    this.ShowMissingDirectory();
+                    return;
+                }
                 this.IndexDirectory.SetFlexiPath(this.priorIndexDirectory);
-                this.Chooser.Warning = "Please specify a directory that exists on the server.";
             }
 
             // On first load the chooser shows the session's directory; on postback it keeps what
@@ -178,11 +184,29 @@
 
 		#endregion
 
+        // Reports that the current index directory is missing, in place of the index state.
+        private void ShowMissingDirectory()
+        {
+            if (!IsPostBack)
+                this.Chooser.IndexDirectoryPath = this.IndexDirectory.FlexiPath;
+
+            this.statusImage = new System.Web.UI.WebControls.Image();
+            this.statusImage.ImageUrl = "Images/warning.png";
+            this.IdxMessage.Text = "The index directory " + Server.HtmlEncode(this.IndexDirectory.FlexiPath)
+                + " does not exist on the server, so the state of the index cannot be shown.";
+
+            this.StatusPlaceHolder.Controls.Clear();
+            this.StatusPlaceHolder.Controls.Add(this.statusImage);
+        }
+
         private void Chooser_ChangeIndexDirectory(object sender, EventArgs e)
         {
             // The current path is saved before switching so SetState can revert to it if the new
-            // directory is missing.
-            this.priorIndexDirectory = IndexDirectory.FlexiPath;
+            // directory is missing. A current directory that is itself missing is no fallback.
+            if (System.IO.Directory.Exists(this.IndexDirectory.AbsoluteFilePath))
+                this.priorIndexDirectory = IndexDirectory.FlexiPath;
+            else
+                this.priorIndexDirectory = null;
 
             this.IndexDirectory.SetFlexiPath(this.Chooser.IndexDirectoryPath); 
             this.SetState();
